Each common frame record carries an under flag and a cover flag, but they can only be read one ID at a time. Code that needs every cover frame, or every frame with neither flag, must walk the whole table and repeat the test itself, and must do so again just to count them. Let callers walk or count only the frames with the under flag, the cover flag, both, or neither, and ask the same question of a single ID. An ID outside the table should quietly answer no. The existing unfiltered walk must behave as it does today.

The flags are a property of the frame table, yet the only thing I can do with them today is ask one ID at a time. IsCover simply returns cover_flag, and the walk over the table hands every position from Begin up to getEnd() to the callback without any selection. Anyone who wants only the cover frames has to write the condition inside the callback, and anyone who wants to know how many there are has to keep a counter beside it.

That is little code each time, but it is easy to get subtly different in two places. "Cover frames" can mean every record with the cover flag, or only those with the cover flag and not the under flag, and a hand-written condition does not say which was intended. Naming the selections once, next to Def, settles the meaning for every caller.

I choose four selections, in a nested FlagFilter enum. Under and Cover each look at one flag and ignore the other, so a record with both set belongs to both groups. UnderAndCover needs both, and Plain needs neither. I leave out a selection for everything, because the walk without a filter already does that and getEnd() already gives the total. A pair of bool parameters would be shorter, but it cannot express "I do not care about the other flag", and a call passing true and false would be hard to read.

The test itself belongs on the ID, as a Matches method beside IsCover, because the flags are read there. It goes through under_flag and cover_flag rather than touching Records again, so whatever those properties report for a stored number is also what the filter uses. There is then no second interpretation of the stored values to keep in step.

Invalid IDs need a decision. They are a normal occurrence in this program: CustomizeCategoryID returns a CommonFrameID built from Def.Invalid when it has no frame to give. Asking whether such an ID is a cover frame has a sensible answer, which is no, so Matches checks IsValid first and returns false before reading either flag. This also means that an invalid ID is not mistaken for Plain, which would happen if it were judged only by two flags that both read as false. The other failure is a number cast to FlagFilter that names no selection. That is a programming mistake, so it asserts and then returns false, in keeping with how this struct uses Debug.Assert.

For the filtered walk I add an overload of for_each that takes the filter first and delegates to the existing one. The loop over positions stays in one place, so the order remains ascending and the bound remains getEnd(), not the last named member. Because the existing loop is untouched and the new overload has two parameters, a call with a single callback still resolves to the same method. The count, getCount, runs the filtered walk with a counter. It could use a LINQ predicate on the records, but that would have to test the raw flag fields and so repeat the interpretation I want to keep in one place.

Take a table of four records where position 0 has neither flag, 1 has only under, 2 has both and 3 has only cover. The present walk calls the callback with 0, 1, 2 and 3, and offers nothing narrower. With the filter, Under gives 1 and 2, Cover gives 2 and 3, UnderAndCover gives 2, and Plain gives 0. The matching counts are 2, 2, 1 and 1. The unfiltered walk still gives all four positions.

For a single ID, take -1, the value of Invalid. Matches returns false for all four selections, Plain included, and neither flag is read. On an empty table the loop condition fails at once, since 0 is not below 0, so the filtered walk never calls its callback and getCount returns 0. A null callback is not guarded in either walk; in the filtered one it fails only when the first matching record is reached.

The filter checks validity for each record even though the walk only produces positions inside the table. That check is redundant there, but Matches is public and has to stand by itself, and getEnd() on a table of this kind is probably cheap. The extension methods on CommonFrameID.Def offer IsUnder and IsCover but will have no counterpart for the new test, so a caller holding a Def converts it to CommonFrameID first. That seems acceptable, and a matching extension can follow separately if it is wanted.

A test should pin down the four-record case above, with the order as well as the set for each selection, and check that each count equals the number of callbacks. It should also cover -1 and the position equal to getEnd() against every selection, Plain above all, and confirm that the single-argument walk still visits every record. The header comment gains a sentence about the filter, since it is where the struct's purpose is summarised.

@@ -5,7 +5,8 @@
  * IsValid before it indexes Records. Values pass freely between Def, int and the struct through
  * implicit conversions, and comparison, equality and hashing all use the underlying int.
  * default_message and default_button turn stored numbers into CommonFrameMessageID and
- * CommonFrameButtonID, which links this table to those ID types.
+ * CommonFrameButtonID, which links this table to those ID types. FlagFilter selects records by
+ * their under and cover flags, for Matches, for_each and getCount.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,18 @@
 		};
 
 		/// <summary>
+		/// Selects records by under_flag and cover_flag. Under and Cover each look at one flag and
+		/// ignore the other, so a record with both set matches both. Plain needs both clear.
+		/// </summary>
+		public enum FlagFilter
+		{
+			Under,
+			Cover,
+			UnderAndCover,
+			Plain
+		};
+
+		/// <summary>
 		/// The struct's only state. A default-constructed struct holds 0, which is Begin/None, and
 		/// that is valid whenever the table has at least one record.
 		/// </summary>
@@ -203,6 +216,30 @@
 		public bool IsCover()
 		{
 			return cover_flag;
+		}
+
+		/// <summary>
+		/// An invalid ID matches no filter, not even Plain, and does not assert.
+		/// </summary>
+		public bool Matches(FlagFilter filter)
+		{
+			if (!IsValid())
+			{
+				return false;
+			}
+			switch (filter)
+			{
+				case FlagFilter.Under:
+					return under_flag;
+				case FlagFilter.Cover:
+					return cover_flag;
+				case FlagFilter.UnderAndCover:
+					return under_flag && cover_flag;
+				case FlagFilter.Plain:
+					return !under_flag && !cover_flag;
+			}
+			Debug.Assert(false, "Invalid Flag Filter");
+			return false;
 		}
 
 		/// <summary>
@@ -426,12 +463,36 @@
 		}
 
 		/// <summary>
+		/// Calls act only for the records that match filter, in the same position order.
+		/// </summary>
+		public static void for_each(FlagFilter filter, Action<CommonFrameID> act)
+		{
+			for_each(id =>
+			{
+				if (id.Matches(filter))
+				{
+					act(id);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Recounts Records through LINQ Count on each call, and IsValid, every accessor, Clamp and
 		/// for_each all call it.
 		/// </summary>
 		public static int getEnd()
 		{
 			return DBSingleton<CommonFrameData>.Instance.Records.Count();
+		}
+
+		/// <summary>
+		/// The number of records that match filter, which is never more than getEnd.
+		/// </summary>
+		public static int getCount(FlagFilter filter)
+		{
+			int count = 0;
+			for_each(filter, id => ++count);
+			return count;
 		}
 
 		public static int FindID(string enumname)
